The three operations that add a role, creditor or finance account approval each repeat the same handling of the procedure's error id and new record id. Keep that rule in one place so the adds cannot drift apart. Clients must notice no difference.

AddNewRoleApproval, AddCreditorApproval and AddFinanceAccountApproval each declare a null newRecordId, call their own stored procedure with it as a ref argument, pass a non-zero error id to ThrowExceptionFromErrorID, and return newRecordId ?? 0. Only the procedure and its arguments differ. The rule for reading the outcome is written out three times, so a change to what counts as failure, or to the fallback of 0, has to be made three times, and a missed copy would make one add behave unlike the others.

I move the error check and the fallback into one private method, CheckAddedRecordId, that takes both values. I considered a helper that also runs the procedure through a delegate, but the ref output would need a custom delegate type or a captured local, which is more machinery than the repetition costs. Each add therefore keeps its visible procedure call and its errorId local. Keeping the call as its own statement also makes it plain that newRecordId is read only after the procedure has filled it.

The results stay as they are. With error id 0 and new record id 42, an add returns 42 both before and after. With error id 0 and a null record id, both give 0. With error id 7, both hand 7 to ThrowExceptionFromErrorID, which presumably always throws; should it ever return, the fallback still applies in the same order.

The helper has to be private, because a public method on a domain service could be taken for an operation offered to clients. The tests subclass this service and also ask for its DomainServiceDescription, so signatures and the Invoke attributes stay untouched. A test should pin down, for each of the three adds, that a filled id is returned, a null id becomes 0, and a non-zero error id raises the error. The helper gets its own region, since it serves all three kinds of approval.

@@ -155,11 +155,7 @@
         {
             int? newRecordId = null;
             int errorId = this.DataContext.CreditorInvoiceApprovelAddRole(CurrentUser.UserID, compId, roleId, ref newRecordId);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
-            return newRecordId ?? 0;
+            return CheckAddedRecordId(errorId, newRecordId);
         }
 
         /// <summary>
@@ -258,11 +254,7 @@
         {
             int? newRecordId = null;
             int errorId = this.DataContext.CreditorInvoiceApprovelAddCreditor(CurrentUser.UserID, compId, creditorId, employeeId, ref newRecordId);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
-            return newRecordId ?? 0;
+            return CheckAddedRecordId(errorId, newRecordId);
         }
 
         [Invoke]
@@ -369,6 +361,16 @@
         {
             int? newRecordId = null;
             int errorId = this.DataContext.CreditorInvoiceApprovelAddFinAccount(CurrentUser.UserID, compId, accId, employeeId, ref newRecordId);
+            return CheckAddedRecordId(errorId, newRecordId);
+        }
+
+        #endregion
+
+        #region Outcome of the add procedures
+
+        // Raises a non-zero error id; otherwise gives the new record id, or 0 if the procedure left it null.
+        private int CheckAddedRecordId(int errorId, int? newRecordId)
+        {
             if (errorId != 0)
             {
                 ThrowExceptionFromErrorID(errorId);
